Both ends of the pipe wait without limit. A client started when no server ever appears keeps polling, and a server that no client reaches blocks its thread for good, so a program cannot shut down cleanly or give up on its peer.

Callers should be able to pass a standard CancellationToken to either call and get an OperationCanceledException promptly once it is cancelled. A cancelled server must not leave its pipe open for late clients. Disposing the object after a cancelled call, or before any pipe was opened, must not fail. Calls without a token keep waiting as they do today.

Both public calls here are waits for another process, and neither can be ended from inside the program. Client loops on while (true), tries CreateFile, and sleeps 100 ms after each invalid handle. Server starts an overlapped ConnectNamedPipe and, when the error code is 997, sits in connected.WaitOne() with no time limit. If the peer never shows up, the calling thread is lost until the process ends.

A timeout parameter would cover part of this, but it forces the caller to guess how long a peer may take and does nothing for a shutdown that happens at an arbitrary moment. A CancellationToken covers both, since a caller who wants a deadline can cancel the token after a delay. It also comes from System.Threading, which the file must already import for Thread and ManualResetEvent. The parameterless Client and Server stay and pass CancellationToken.None, which never signals, so their callers wait exactly as before.

In Client the token has to be looked at in two spots. The check at the top of the loop means an already cancelled token never opens anything. The pause becomes a 100 ms wait on the token's own wait handle in place of Thread.Sleep, so the polling rate holds while a cancellation wakes the thread at once; the next pass through the loop then throws. If CreateFile succeeds just before the cancellation arrives, the loop breaks and the caller gets its stream, which is reasonable because the connection exists.

Take a client whose server never starts and whose token is cancelled after 250 ms. Attempts fall at roughly 0, 100 and 200 ms. Today a further attempt follows at about 300 ms and then every 100 ms forever. With the token, the third pause ends at about 250 ms and Client throws OperationCanceledException without a fourth attempt.

Server is harder because the wait belongs to a kernel operation that holds a pointer to pOverlapped. Waiting on the event and the token together with WaitHandle.WaitAny is easy, but simply throwing when the token wins would be a bug: the connect would still be pending, and the finally right behind it presumably releases that memory, which the system could then write into. So on cancellation I ask for the connect to be stopped with CancelIoEx and then still wait on connected. A cancelled overlapped operation signals its event when it completes, as a successful one does, so this second wait is short. When a client connected normally, the event is manual-reset and already set, so the same WaitOne returns immediately.

There is a race between a client arriving and the token firing. WaitAny reports the lowest signalled index, and I put connected first, so if both are set the client is served and Server returns its stream. If the token is seen first and a client slips in before CancelIoEx takes effect, there is nothing left to cancel, the event is set anyway, and the call still throws. That client finds the pipe closed. Trying to rescue that connection would make the result harder to explain for very little gain, so once the token has won, the outcome is always a cancellation.

After a cancelled connect the handle has to go away before the exception leaves Server. Otherwise the pipe instance would still exist, and a later client could open it and talk to nobody. Closing it at that point, and not leaving it to Dispose, also lets the caller try again with the same object. Disposing the handle a second time afterwards is harmless, because a SafeFileHandle tolerates repeated Close and Dispose calls.

One ordering detail matters. Reading the WaitHandle of a token whose source has been disposed throws ObjectDisposedException. If that happened after ConnectNamedPipe reported a pending connect, the exception would escape with the operation still running. I therefore fetch the wait handle at the start of Server, before the pipe is created, so that such a failure leaves nothing behind.

Dispose needs a small adjustment because of the early check. It calls this.fhandle.Close() unconditionally, and with a token that is already cancelled a fresh object never receives a handle. Inside a using statement that would raise a NullReferenceException from Dispose and hide the OperationCanceledException the caller is meant to see. Skipping the close when there is no handle solves it, and as a side effect an object that never opened a pipe can be disposed too.

Tests should pin down the cancellation paths with real pipes under unique names. A client with no server and a server with no client should both throw soon after the token is cancelled. After a cancelled server, opening the same name should fail, which shows the instance is gone, and a new Server call on the same object should accept a client. A token cancelled beforehand inside a using block should surface OperationCanceledException and nothing else. Finally, a plain Server and Client pair without tokens should still connect and exchange bytes, including when the client starts first.

@@ -3,7 +3,8 @@
  * creates the pipe and blocks until a client connects, using an overlapped connect signalled
  * through an event. Client retries opening the existing pipe every 100 ms until it succeeds. Both
  * store the handle in the one field that Dispose closes, and both use the configured size for the
- * pipe and stream buffers.
+ * pipe and stream buffers. Either wait can be ended early through a CancellationToken; a cancelled
+ * Server call closes the pipe it created before it throws.
  */
 using Microsoft.Win32.SafeHandles;
 using System;
@@ -31,28 +32,60 @@
         [DllImport("kernel32.dll", SetLastError = true)]
         private static extern int ConnectNamedPipe(SafeFileHandle hNamedPipe, IntPtr lpOverlapped);
         [DllImport("kernel32.dll", SetLastError = true)]
+        private static extern int CancelIoEx(SafeFileHandle hFile, IntPtr lpOverlapped);
+        [DllImport("kernel32.dll", SetLastError = true)]
         private static extern SafeFileHandle CreateFile(string pipeName, uint dwDesiredAccess, uint dwShareMode, IntPtr lpSecurityAttributes, uint dwCreationDisposition, uint dwFlagsAndAttributes, IntPtr hTemplate);
 
+        /// <summary>
+        /// Opens the client end, waiting for as long as the server takes to create the pipe.
+        /// </summary>
         public FileStream Client()
         {
+            return this.Client(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Opens the client end, waiting until the server has created the pipe or the token is
+        /// cancelled, in which case an OperationCanceledException is thrown.
+        /// </summary>
+        public FileStream Client(CancellationToken cancellationToken)
+        {
             // There is no timeout: the loop polls every 100 ms until the server has created the
-            // pipe and CreateFile succeeds.
+            // pipe and CreateFile succeeds, or until the token is cancelled.
             while (true)
             {
+                cancellationToken.ThrowIfCancellationRequested();
                 fhandle = CreateFile(this.name, /* GENERIC_READ | GENERIC_WRITE */ 0xC0000000, 0x00000000, IntPtr.Zero, /*OPEN_EXISTING*/ 0x3, /*FILE_FLAG_OVERLAPPED*/0x40000000, IntPtr.Zero);
                 if (!fhandle.IsInvalid)
                 {
                     break;
                 }
-                Thread.Sleep(100);
+                // Pauses for 100 ms, but wakes at once when the token is cancelled.
+                cancellationToken.WaitHandle.WaitOne(100);
             }
             // The handle was opened with FILE_FLAG_OVERLAPPED, so the stream is created with
             // isAsync true to match.
             return new FileStream(fhandle, FileAccess.ReadWrite, (int)this.N_BYTES, true);
         }
 
+        /// <summary>
+        /// Creates the pipe and waits for as long as a client takes to connect.
+        /// </summary>
         public FileStream Server()
         {
+            return this.Server(CancellationToken.None);
+        }
+
+        /// <summary>
+        /// Creates the pipe and waits until a client connects or the token is cancelled, in which
+        /// case the pipe is closed and an OperationCanceledException is thrown.
+        /// </summary>
+        public FileStream Server(CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            // Fetched before the connect starts, because this throws if the token's source has been
+            // disposed and nothing may throw while the connect is pending.
+            WaitHandle cancelled = cancellationToken.WaitHandle;
             this.fhandle = CreateNamedPipe(this.name, 0x40000003, 0x00000000, 255, this.N_BYTES, this.N_BYTES, 0x00000000, IntPtr.Zero);
             using (ManualResetEvent connected = new ManualResetEvent(false))
             {
@@ -68,7 +101,21 @@
                     // goes on without waiting.
                     if (ConnectNamedPipe(this.fhandle, pOverlapped) == 0 && Marshal.GetLastWin32Error() == /*ERROR_IO_PENDING*/ 997)
                     {
+                        // WaitAny reports the lowest signalled index, so a client that arrives
+                        // together with the cancellation is still served.
+                        bool abandoned = WaitHandle.WaitAny(new WaitHandle[] { connected, cancelled }) == 1;
+                        if (abandoned)
+                        {
+                            CancelIoEx(this.fhandle, pOverlapped);
+                        }
+                        // A cancelled connect also sets the event once it has completed. Until then
+                        // the system may still write to the OVERLAPPED structure.
                         connected.WaitOne();
+                        if (abandoned)
+                        {
+                            this.fhandle.Dispose();
+                            throw new OperationCanceledException(cancellationToken);
+                        }
                     }
                 }
                 finally
@@ -87,8 +134,12 @@
 
         public void Dispose()
         {
-            this.fhandle.Close();
-            this.fhandle.Dispose();
+            // A call cancelled before it opened anything leaves no handle to close.
+            if (this.fhandle != null)
+            {
+                this.fhandle.Close();
+                this.fhandle.Dispose();
+            }
         }
     }
 }
